The boss's firing cycle is harder to follow than it should be. One cycle is spread over two coroutines started side by side. One clears the flag and then waits for a time that nothing depends on, while the other counts the real delay and sets the flag again. Anyone tuning the rhythm can easily adjust the wrong wait and see no effect, and the extra 0.4 seconds is an unexplained number. Make the cycle readable in one place, with comments that match. The timing, and when CanFire drops and returns, must stay exactly as today.

The firing gate in FixedUpdate is small, but it takes more reading than it deserves. When CanFire is true, the method starts StartFiring and then ReactivateAfter. The first sets CanFire to false and waits for Boss.IntervalBetweenFirings. The second waits for that same interval plus Boss.TimeFiring plus 0.4f and then sets CanFire to true. The two halves of one flag's life sit in two coroutines that share nothing except the moment they start.

The root of the awkwardness is the wait in StartFiring. Nothing follows it: the coroutine resumes after the interval and ends. Its only lasting effect is the assignment before the yield, which runs inside the StartCoroutine call. The name and the wait both suggest that firing begins after the interval, yet no such step exists there. A reader has to check that the yield leads nowhere before trusting the comment in FixedUpdate about how long the cycle lasts.

Take an interval of 2 and a firing time of 3. Under the present lines, CanFire becomes false in the step that starts the cycle, StartFiring wakes after 2 seconds and does nothing, and ReactivateAfter wakes after 5.4 seconds and sets the flag to true. With a single coroutine, the flag still drops in that same step and still returns after a wait of 5.4 seconds. The only thing that goes away is the wake-up at 2 seconds, which changes no state.

So I fold both into RunFiringCycle, which clears the flag, waits once for the whole length and sets the flag again. FixedUpdate then asks a single question: if CanFire is true, start a cycle. The early return served only to skip the two starts at the end of the method, so a plain positive condition says the same with less to hold in mind. The time argument of ReactivateAfter goes as well, because its one caller always passed the same sum.

I considered keeping the structure and only deleting the useless wait. A coroutine without a yield is not valid as an iterator, so StartFiring would have to become an ordinary method, or its assignment would have to move into FixedUpdate. Either works, but the flag would still be cleared in one member and restored in another. Having both assignments around one yield makes the pairing obvious and leaves one place to look when the rhythm needs tuning.

I also considered splitting the delay into separate waits for the interval, the firing time and the remainder, since that would read like a timeline. I reject it because WaitForSeconds resumes on a frame after its time has passed, so three waits in a row can each overshoot a little. With 2, 3 and 0.4 the total could drift past what a single 5.4 second wait gives. One wait on the same sum, added in the same order, keeps the present timing, and there is nothing to do between the phases anyway.

The 0.4f gets a name, FiringCycleMargin, as a private constant beside the other state. The lines do not say why that amount was chosen, so its comment states only what it does: it is added to the interval and the firing time before the flag returns. I leave it in code and do not move it to the boss data, since that would turn a tidy-up into a new tuning setting that nobody needs yet.

Ordering matters more than anything else here. State.Action runs before the gate in each step, and HoberMallowIdle reads CanFire, so the flag must still be true during the action of the step that opens a cycle and false by the next one. That holds because a coroutine runs up to its first yield within StartCoroutine, and the assignment stands ahead of the yield. For the same reason the two Boss values are still read in the step that starts the cycle, just as they are when the argument is computed now.

CanFire stays a public field that starts as true, because the state classes depend on it. StartFiring and ReactivateAfter are private, so replacing them should affect no other class; a quick search for either name used as a string is still worth doing, since Unity can start coroutines that way. Three comments would become false and have to follow: the opening description that speaks of two coroutines, the summary on CanFire that credits ReactivateAfter, and the explanation in FixedUpdate. The worked example of 5.4 seconds moves next to the wait it describes.

A play mode test could pin this down with an interval of 2 and a firing time of 3. CanFire should be false straight after the first FixedUpdate, still false a little after 2 seconds and again at 5 seconds, and true once 5.4 seconds have passed, with the next physics step opening another cycle. A second case with an interval of 1 and a firing time of 2 should give 3.4 seconds, which confirms that both values feed the wait. The same checks should hold before and after the change, since no difference in play is intended.

@@ -3,7 +3,7 @@
  * slots to the left, center and right weapon modules taken from the same object, gathers the
  * firing-indicator sprites and records the starting health. Each physics step it advances the boss
  * stage from the health percentage, runs the current state's Action, and gates a firing cycle
- * through the CanFire flag and two coroutines. State must be set before the first FixedUpdate, and
+ * through the CanFire flag and one coroutine. State must be set before the first FixedUpdate, and
  * Start sets it through InitializeState.
  */
 using System.Collections;
@@ -21,6 +21,12 @@
     public class HoberMallowMainView : SpacecraftView
     {
         #region State
+
+        /// <summary>
+        /// Seconds added to the interval between firings and the firing time before CanFire is set
+        /// again.
+        /// </summary>
+        private const float FiringCycleMargin = 0.4f;
 
         protected HoberMallowBossData Boss;
 
@@ -44,8 +50,8 @@
         private readonly List<SpriteRenderer> _firingIndicatorsSpriteRenderers = new List<SpriteRenderer>();
 
         /// <summary>
-        /// Cleared at the start of a firing cycle and set again by ReactivateAfter; while it is
-        /// false, FixedUpdate starts no new cycle.
+        /// Cleared when RunFiringCycle begins and set again when it ends; while it is false,
+        /// FixedUpdate starts no new cycle.
         /// </summary>
         public bool CanFire = true;
 
@@ -111,14 +117,12 @@
             // provides it.
             State.Action(this);
 
-            if (!CanFire)
-                return;
-
-            // StartFiring clears CanFire before its first yield, so the flag drops in this same
-            // step and the next steps return above. The cycle lasts the firing interval plus the
-            // firing time plus 0.4 s; an interval of 2 and a firing time of 3 give 5.4 s.
-            StartCoroutine(StartFiring());
-            StartCoroutine(ReactivateAfter(Boss.IntervalBetweenFirings + Boss.TimeFiring + 0.4f));
+            // RunFiringCycle clears CanFire before its first yield, so the flag drops in this same
+            // step and the next steps start nothing until the cycle ends.
+            if (CanFire)
+            {
+                StartCoroutine(RunFiringCycle());
+            }
         }
 
 
@@ -127,16 +131,19 @@
             HoberMallowHelpers.GoToIdle(this, Boss);
         }
 
-        private IEnumerator StartFiring()
+        /// <summary>
+        /// One whole firing cycle: clears CanFire, waits, then sets it again. The wait is the
+        /// interval between firings plus the firing time plus FiringCycleMargin; an interval of 2
+        /// and a firing time of 3 give 5.4 s.
+        /// </summary>
+        private IEnumerator RunFiringCycle()
         {
             CanFire = false;
 
-            yield return new WaitForSeconds(Boss.IntervalBetweenFirings);
-        }
+            // A single wait for the whole sum; several waits in a row could each overshoot by part
+            // of a frame and lengthen the cycle.
+            yield return new WaitForSeconds(Boss.IntervalBetweenFirings + Boss.TimeFiring + FiringCycleMargin);
 
-        private IEnumerator ReactivateAfter(float time)
-        {
-            yield return new WaitForSeconds(time);
             CanFire = true;
         }
 
